The remote desktop checkbox logic on this page says the same things several times over. Two of the three start-up cases do the same thing, and ticking and unticking each carry their own copy of the write-only-when-different rule. State each rule once, so that a later change cannot reach one copy and miss another. What the checkbox shows and what gets stored must stay exactly as they are.

The constructor reads the remote desktop setting and walks through a three-way branch to set CheckBoxRemote.IsChecked. Only the first case, 0, gives true. The case for 1 and the final else both assign false, so the middle comparison decides nothing. A reader still has to compare the two bodies to find that out, and may wonder whether a difference was intended. The comment above already gives the real rule: only 0 checks the box.

The two checkbox handlers have the same trouble in another form. Each sets a local setting, reads the current value, compares the two and calls SetRemoteDesktopSetting if they differ. The only real difference is the number, 0 for checked and 1 for unchecked. The second comment even describes itself as the same rule inverted, though the comparison is not inverted at all; just the target value changes.

For the constructor I assign the result of comparing currentSetting with 0 directly to IsChecked. A bool converts implicitly to the nullable bool that the property takes, so no cast is needed, and the existing comment stays true as it stands. For the handlers I move the read, compare and write into one private static method that takes the wanted value, and each handler passes its own number. It can be static because both controller calls it makes are static. I considered one shared handler that derives the value from IsChecked, but the handler names are probably wired up in the markup, so keeping both CheckBoxRemote_Checked and CheckBoxRemote_Unchecked avoids touching anything else. It also leaves the mapping readable at the point where each event arrives.

Some values show that nothing moves. With a stored 0 the present branch gives true, and 0 == 0 gives true. With 1 it gives false, and so does the comparison. With an unexpected 2 the else gives false, and 2 == 0 is false as well. On the writing side, ticking the box while 1 is stored compares 1 with 0 and writes 0, both now and afterwards; ticking it while 0 is stored writes nothing either way. Unticking while 2 is stored writes 1 in both forms, since the test is for inequality with the target and not for the opposite value.

The subtle case is construction itself. Assigning true to a box that starts unchecked raises Checked, which reads the setting again, finds 0 and skips the write. I keep a single assignment at the same point and the same fresh read inside the handler path, so that sequence is unchanged. The main view creates this page with just the controller, and that constructor signature stays. A test worth having would pin 0, 1 and 2 against the displayed state, and check that a write happens only when the stored value differs from the requested one.

@@ -24,18 +24,7 @@
             // Only 0 checks the box; 1 and any other value leave it unchecked, so an unexpected
             // value such as 2 is shown the same as 1.
             int currentSetting = DS5000ConfigurationController.GetRemoteDesktopSetting();
-            if (currentSetting == 0)
-            {
-                CheckBoxRemote.IsChecked = true;
-            }
-            else if (currentSetting == 1)
-            {
-                CheckBoxRemote.IsChecked = false;
-            }
-            else
-            {
-                CheckBoxRemote.IsChecked = false;
-            }
+            CheckBoxRemote.IsChecked = currentSetting == 0;
         }
 
         private void RunFirmwareModeButton_Click(object sender, RoutedEventArgs e)
@@ -75,22 +64,19 @@
 
         private void CheckBoxRemote_Checked(object sender, RoutedEventArgs e)
         {
-            int setting = 0;
-            int currentSetting = DS5000ConfigurationController.GetRemoteDesktopSetting();
-            // Writes only on a real change, so checking the box while the stored value is already
-            // 0 skips the write.
-            if (currentSetting != setting)
-            {
-                DS5000ConfigurationController.SetRemoteDesktopSetting(setting);
-            }
+            ApplyRemoteDesktopSetting(0);
         }
 
         private void CheckBoxRemote_Unchecked(object sender, RoutedEventArgs e)
         {
-            int setting = 1;
-            int currentSetting = DS5000ConfigurationController.GetRemoteDesktopSetting();
-            // Same rule inverted: unchecking writes 1 unless 1 is already stored.
-            if (currentSetting != setting)
+            ApplyRemoteDesktopSetting(1);
+        }
+
+        // Writes only on a real change, so asking for the value that is already stored skips the
+        // write.
+        private static void ApplyRemoteDesktopSetting(int setting)
+        {
+            if (DS5000ConfigurationController.GetRemoteDesktopSetting() != setting)
             {
                 DS5000ConfigurationController.SetRemoteDesktopSetting(setting);
             }
